In VariableMember, the rule for when the previous user stands in for a variable participant is hard to read. The two workflow variable names sit as bare text inside an if / else-if chain. One is formatted inside the condition itself, and the same assignment is written out in two branches. The parameters for the previous user, post and activity have no useful description. Please make it plain which variables the previous user answers directly and which go to expression parsing. Every variable must still resolve to the same ids, and existing callers and subclasses must be unaffected.

SetPreMemberWrapper makes one decision: either the previous user is the answer, or the variable has to be parsed. The present code spreads that decision over three branches. The first compares Id with the literal "WF.PreviousApprover", the second compares it with a string.Format call written inside the condition, and both then run the identical statement that stores previousUserId.ToString() in IdWarpper. Only the last branch does something different, by calling SetMemberWrapper. A reader has to compare the two assignments to see that they are the same.

The literals add to this. "WF.PreviousApprover" and "WF.GetApprovalActionExecutor({0})" are names this method recognises, but nothing at class level says the class gives them special treatment. I want them as private constants at the top of the class, each with a short summary in the language the other summaries use. They are compile-time constants, so they add no instance state to a class marked Serializable and DataEntityType. Keeping them private also avoids offering new names that other code could come to rely on.

The question itself then becomes a private method, IsAnsweredByPreviousUser, which takes previousActId and returns the two comparisons joined by ||. SetPreMemberWrapper reads as a single test: if it holds, store the user id and return, otherwise fall through to SetMemberWrapper. I considered keeping the chain and only swapping in the constants, but the duplicate assignment would remain. A switch on Id does not fit, because the second name depends on an argument and cannot be a case label.

Take previousUserId 42 and previousActId 3. With Id "WF.PreviousApprover", the present first branch stores "42"; under the new lines the first comparison is true, so "42" is stored again. With Id "WF.GetApprovalActionExecutor(3)", the present second branch stores "42"; now the first comparison fails, the second formats to the same text and matches, and the result is again "42".

The case that matters most is a near miss. With the same Id but previousActId 4, the formatted name is "WF.GetApprovalActionExecutor(4)", which does not match, so both forms go on to SetMemberWrapper and parse "{WF.GetApprovalActionExecutor(3)}". The comparisons stay exact and case-sensitive, and I keep string.Format with the same argument, so the matched text cannot drift. Short-circuiting also means the format call still happens only when the first name does not match, as in the chain. A null Id equals neither name and still ends up in parsing.

SetMemberWrapper has a smaller version of the same awkwardness: the braces are concatenated inside the DynamicText constructor argument, and the Parse call hangs on the following line. Giving the wrapped text a local name, variableText, separates building the expression from evaluating it. For Id "X" the text is "{X}" before and after, and it is parsed against the same expContext. I would not turn this into a format string, since escaped braces around a placeholder would be harder to read than the concatenation.

The signature of SetPreMemberWrapper needs care, because CustomComplexMember derives from VariableMember. Both methods stay public and virtual with the same parameters, and the fallback still goes through the virtual SetMemberWrapper, so a subclass that overrides it is still reached. The documentation is thin here: previousUserId has an empty description, while previousPostId and previousActId have none. I fill those in, and say openly that previousPostId is not used by this implementation. Removing that parameter would break the signature, which is probably fixed by ISetMemberWrapper anyway.

A test should pin the three outcomes by value: the previous-approver name gives the user id as text, the executor name with a matching activity number gives the same, and the executor name with a different number reaches SetMemberWrapper and not the user id. A small subclass that overrides SetMemberWrapper to record the call would cover the last one without a real expression context. It would also confirm that the first two never reach parsing, which is the property this restructuring must not lose.

@@ -18,6 +18,16 @@
 	[Serializable, DataEntityType]
 	public class VariableMember : BaseMember, ISetMemberWrapper, IVariableMember
 	{
+		/// <summary>
+		/// 上一审批人变量的名称
+		/// </summary>
+		private const string PreviousApproverVariable = "WF.PreviousApprover";
+
+		/// <summary>
+		/// 指定活动执行人变量的名称格式，{0}为活动标识
+		/// </summary>
+		private const string ApprovalActionExecutorFormat = "WF.GetApprovalActionExecutor({0})";
+
 		public override string MemberTypeId()
 		{
 			return "Variable";
@@ -53,34 +63,40 @@
         {
             // The Id is wrapped in braces and parsed as dynamic text against the context; for
             // example Id "X" is parsed as "{X}", and the resulting text is stored.
-            this.IdWarpper = new DynamicText("{" + this.Id + "}")
-                .Parse(expContext);
+            string variableText = "{" + this.Id + "}";
+            this.IdWarpper = new DynamicText(variableText).Parse(expContext);
         }
 
         /// <summary>
         /// 设置参与者
         /// </summary>
         /// <param name="expContext"></param>
-        /// <param name="previousUserId"></param>
+        /// <param name="previousUserId">上一处理人的用户标识</param>
+        /// <param name="previousPostId">上一处理人的岗位标识（此实现未使用）</param>
+        /// <param name="previousActId">上一活动标识</param>
         public virtual void SetPreMemberWrapper(BOSExpressionContext expContext, long previousUserId, long previousPostId, int previousActId)
         {
-            // The previous-approver variable is answered directly with previousUserId, with no
-            // parsing.
-            if (this.Id == "WF.PreviousApprover")
+            if (this.IsAnsweredByPreviousUser(previousActId))
             {
+                // Answered directly with previousUserId, with no parsing.
                 this.IdWarpper = previousUserId.ToString();
+                return;
             }
-            else if (this.Id == string.Format("WF.GetApprovalActionExecutor({0})", previousActId))
-            {
-                // This matches only the executor of the exact previous activity; with
-                // previousActId 3 the Id "WF.GetApprovalActionExecutor(3)" matches, while any
-                // other activity number goes to normal parsing.
-                this.IdWarpper = previousUserId.ToString();
-            }
-            else
-            {
-                SetMemberWrapper(expContext);
-            }
+
+            SetMemberWrapper(expContext);
+        }
+
+        /// <summary>
+        /// 变量是否直接由上一处理人给出，无需解析表达式
+        /// </summary>
+        /// <param name="previousActId">上一活动标识</param>
+        private bool IsAnsweredByPreviousUser(int previousActId)
+        {
+            // The executor variable matches only for the exact previous activity; with
+            // previousActId 3 the Id "WF.GetApprovalActionExecutor(3)" matches, while any
+            // other activity number goes to normal parsing.
+            return this.Id == PreviousApproverVariable
+                || this.Id == string.Format(ApprovalActionExecutorFormat, previousActId);
         }
 	}
 }
